On Flex devices, a running layer thickness or dielectricity simulation goes unnoticed. The selection step already has a code for such a simulation, and its value field is already handled in the visibility check. Yet if it is the only simulation switched on, the device counts as having none active: the measured value selection is not updated and the value field stays hidden. Please have both simulations recognised as active on Flex devices that carry them. Flex devices without them, and devices where an already recognised simulation is also on, should behave as they do today.

The simulation members work as a chain that begins with the list of enable names. GetActiveSimulationName walks that list and returns the first name whose variable exists and reads as on, and the selection and visibility steps build on that answer. A name missing from the list can therefore never be active, whatever value the device holds for it.

For Flex the list has eleven shared level, interface and temperature names, followed by three block enables for pb or ff, or by the two current-output enables otherwise. Neither Simulation_LayerThickness_Enable nor Simulation_Dielectricity_Enable is in any of the three arrays. Yet the selection switch has a case for layer thickness that assigns 19, and the comment at the hiding step names both measured values among the fields it covers. The later steps are ready for these simulations; only the first step leaves them out.

Take a Flex device on pb where only Simulation_LayerThickness_Enable is 1. Today the list holds fourteen names, none of them that one, so the search gives null. The case with 19 is never reached, and the visibility check sees no active simulation and hides the value field. With the name in the list, the search returns Simulation_LayerThickness_Enable, the selection step arrives at 19, and the value field gets past the hiding stage to the comparison with the stored code.

The fix belongs in the list, not in the steps after it. I could give GetActiveSimulationName an extra check for the two names, but then the public list and the search would disagree about what can be simulated. Special cases in the visibility check would be worse, because the selection would still keep its old code. Completing the list lets every step that relies on the search pick up the change together.

I do not want to add the two names unconditionally. The search skips missing variables, but GetParNameSimulationEnableValues is public, and other code that walks its result may not be as careful. So I look up each optional variable first and add the name only if the variable exists. A Flex device with neither variable gets the same names in the same order as now: fourteen for pb or ff, thirteen otherwise. A pb device with both gets sixteen. The small helper that does this returns an empty array when nothing applies, so the caller can append it without a check.

Order matters because the first name that is on wins. I put the optional names at the very end, after the bus-specific ones. If Level_SimulationPhysical_Enable and Simulation_LayerThickness_Enable are both 1, the result is Level_SimulationPhysical_Enable, today and afterwards. Slotting them in beside the other measured values might read more naturally, but it would let layer thickness override a block or current-output simulation that wins now. Between the two optional names, layer thickness comes first; that is my choice, since neither has a place in the list yet.

Three complete arrays that differ only in their tails are awkward to extend, since each would need the same addition. I build the Flex list once from the eleven shared names, append the tail for the bus type, then append the optional names. An ArrayList converted with ToArray(typeof(string)) gives callers the same string[] as before. The Puls branch stays out of this: nothing here suggests that Puls devices support either simulation.

One effect reaches past these steps. The visibility code of the same class has a check that returns true when GetActiveSimulationName gives null. On a Flex device where only one of these two simulations is on, that check turns from true to false. This is the right answer, because a simulation really is running, but whatever depends on it will change along with the fields. What still has to be checked is whether DynVariablesListForSimulation already refreshes the two enables and their values; if it does not, a page could probably show a stale state until it is reloaded.

The two names follow the general rule that 1 means on. The special value 2 applies only to the FF block enables, so the search needs no new condition. A variable that exists but reads 0 makes the list longer and nothing else: the search passes over it and still gives null if no other enable is on.

Tests should pin the list for a Flex device of each bus type without the optional variables, comparing names and order exactly. With both variables present, the two names should come last, layer thickness before dielectricity. Further cases should set only layer thickness to 1 and expect a selection of 19, set only dielectricity to 1 and expect 12, and turn on a level simulation as well to confirm that it still wins. A Puls device that happens to hold a variable with one of these names should get an unchanged list.

@@ -3,7 +3,8 @@
    * variables each page must refresh, availability flags for info and action pages, a
    * noise-detection display text, and simulation selection and visibility. The simulation members
    * form a chain. GetParNameSimulationEnableValues picks the enable-parameter names for the family
-   * and bus type. GetActiveSimulationName returns the first of them that reads as switched on.
+   * and bus type, plus the optional Flex ones the device carries.
+   * GetActiveSimulationName returns the first of them that reads as switched on.
    * PreEditSimulationMeasuredValueSelection writes that name's numeric code into
    * Simulation_MeasuredValueSelection, and SimulationValueVisible compares the checked name
    * against that stored code. A device of neither family gets an empty list, null, no write or the
@@ -253,7 +254,7 @@
   		
   		[DtmFunction("Auswahl des Parameternames für den Simulationswert")]//KeepFunction (PRIO 3)
   		[UsedVariables("")]
-  		[UsedFunctions("")]
+  		[UsedFunctions("GetParNameOptionalSimulationEnableValues")]
   		public string[] GetParNameSimulationEnableValues(DtmMethodArgument arg)
   		{
   			// The parsed device id gives the bus type, which picks the fieldbus-specific enable
@@ -277,14 +278,30 @@
   			} else if (IsFlex(deviceTypeId)) {
   				// Flex lists eleven shared level, interface and temperature names, then three
   				// block enables for pb or ff (14 names) or the two current-output enables
-  				// otherwise (13 names).
+  				// otherwise (13 names), then up to two optional names.
+  				ArrayList enableNames = new ArrayList(new string[]{
+  					"Level_SimulationPhysical_Enable",
+  					"Level_SimulationHeight_Enable",
+  					"Level_SimulationPercent_Enable",
+  					"Level_SimulationLinPercent_Enable",
+  					"Level_SimulationReliability_Enable",
+  					"Interface_SimulationPhysical_Enable",
+  					"Interface_SimulationHeight_Enable",
+  					"Interface_SimulationPercent_Enable",
+  					"Interface_SimulationLinPercent_Enable",
+  					"Interface_SimulationReliability_Enable",
+  					"Simulation_Temperature_Enable"
+  				});
   				if (busType == ZalvarenSubDeviceId.BusTypes.pb) {
-  					return new string[]{"Level_SimulationPhysical_Enable", "Level_SimulationHeight_Enable", "Level_SimulationPercent_Enable", "Level_SimulationLinPercent_Enable", "Level_SimulationReliability_Enable", "Interface_SimulationPhysical_Enable", "Interface_SimulationHeight_Enable", "Interface_SimulationPercent_Enable", "Interface_SimulationLinPercent_Enable", "Interface_SimulationReliability_Enable", "Simulation_Temperature_Enable", "PA_FB1_Simulate_Enabled", "PA_FB2_Simulate_Enabled", "PA_FB3_Simulate_Enabled"};
+  					enableNames.AddRange(new string[]{"PA_FB1_Simulate_Enabled", "PA_FB2_Simulate_Enabled", "PA_FB3_Simulate_Enabled"});
   				} else if (busType == ZalvarenSubDeviceId.BusTypes.ff) {
-  					return new string[]{"Level_SimulationPhysical_Enable", "Level_SimulationHeight_Enable", "Level_SimulationPercent_Enable", "Level_SimulationLinPercent_Enable", "Level_SimulationReliability_Enable", "Interface_SimulationPhysical_Enable", "Interface_SimulationHeight_Enable", "Interface_SimulationPercent_Enable", "Interface_SimulationLinPercent_Enable", "Interface_SimulationReliability_Enable", "Simulation_Temperature_Enable", "FF_FB1_Simulate_EnableDisable", "FF_FB2_Simulate_EnableDisable", "FF_FB3_Simulate_EnableDisable"};
+  					enableNames.AddRange(new string[]{"FF_FB1_Simulate_EnableDisable", "FF_FB2_Simulate_EnableDisable", "FF_FB3_Simulate_EnableDisable"});
   				} else {
-  					return new string[]{"Level_SimulationPhysical_Enable", "Level_SimulationHeight_Enable", "Level_SimulationPercent_Enable", "Level_SimulationLinPercent_Enable", "Level_SimulationReliability_Enable", "Interface_SimulationPhysical_Enable", "Interface_SimulationHeight_Enable", "Interface_SimulationPercent_Enable", "Interface_SimulationLinPercent_Enable", "Interface_SimulationReliability_Enable", "Simulation_Temperature_Enable", "MainCurrentOutput_Simulation_Enable", "SecondCurrentOutput_Simulation_Enable"};
-  				}
+  					enableNames.AddRange(new string[]{"MainCurrentOutput_Simulation_Enable", "SecondCurrentOutput_Simulation_Enable"});
+  				}
+  				// The optional names come last, so any name above still wins when both are on.
+  				enableNames.AddRange(GetParNameOptionalSimulationEnableValues(arg));
+  				return (string[])enableNames.ToArray(typeof(string));
   			}
   			// Neither family gives null; callers that iterate the result depend on the family
   			// checks matching.
@@ -371,6 +388,8 @@
   							simulationTypeValue = 18;
   							break;
   						case "Simulation_LayerThickness_Enable":
+  							// Layer thickness, and dielectricity with code 12 below, are optional:
+  							// their enables are listed only when the device carries them.
   							simulationTypeValue = 19;
   							break;
   						case "Level_SimulationPhysical_Enable":
@@ -420,6 +439,24 @@
   			}
   		}
   
+  		/// <summary>
+  		/// Returns those optional Flex enable names whose variable exists on the device, layer
+  		/// thickness before dielectricity. A device with neither gets an empty array.
+  		/// </summary>
+  		[DtmFunction()]//KeepFunction (PRIO 3)
+  		[UsedVariables("Simulation_LayerThickness_Enable,Simulation_Dielectricity_Enable")]
+  		[UsedFunctions("")]
+  		private string[] GetParNameOptionalSimulationEnableValues(DtmMethodArgument arg)
+  		{
+  			ArrayList optionalNames = new ArrayList();
+  			foreach(string optionalName in new string[]{"Simulation_LayerThickness_Enable", "Simulation_Dielectricity_Enable"})
+  			{
+  				if (arg.Variables.GetVariable(optionalName) != null)
+  					optionalNames.Add(optionalName);
+  			}
+  			return (string[])optionalNames.ToArray(typeof(string));
+  		}
+  		
   		/// <summary>
   		/// Walks the enable names in list order and returns the first whose variable exists and
   		/// reads as on. FF block enables count as on at 2, all others at 1. Missing variables are
@@ -537,7 +574,8 @@
   				//Sichtbarkeit im alten Benutzerinterface (SettingsUserInterface_SelectedMenueGui = 0)
   				if (!activeSimulationFound) {
   					// Flex hides all value fields of its table, including layer thickness and
-  					// dielectricity, while no enable is on.
+  					// dielectricity, while no enable is on. The enables of those two count as
+  					// well, so either one switched on leads past this step to the code check.
   					switch(arg.ValueToCheck)
   					{
   						case "Interface_SimulationPhysical_Value":
